While the controller is connected, the ray keeps moving forward every frame and never stops, so it soon ends up far from the controller and is useless as a pointer. Let scene authors set an optional maximum distance from the controller pivot, and choose whether the ray is held at that distance or starts again from the pivot. Scenes that set nothing must behave as today.

Each time the pointer is updated with the controller connected, the ray's rotation is eased toward the pivot's rotation, then its position is advanced by its forward axis times moveSpeed and written straight back. Nothing in that step looks at how far the ray has already gone. The existing comment says as much: it travels for as long as the controller stays connected. With any non-zero moveSpeed and a steady aim, the ray drifts away without bound, and the only tuning available is to make it slower, which merely delays the problem.

The natural reference point is controllerPivot, since the ray already takes its aim from it. I add a public maxRayDistance, measured in world units from the pivot, and apply it to the candidate position just before it is assigned. Stopping the ray after a set time would tie the reach to the frame rate, because the step is not scaled by deltaTime; a distance check does not have that weakness. I leave the per-frame step itself alone, since scaling it would change how every existing moveSpeed value feels.

Two outcomes at the limit make sense. Holding the ray on a sphere around the pivot gives a steady pointer: the forward step continues each frame and is pulled back to the sphere, so the ray slides round toward wherever the controller aims. Sending it back to the pivot gives a repeating shot. I make holding the default and put the restart behind a boolean, restartRayAtLimit, which has no effect until a limit is set.

Take a pivot at the origin, a ray at (0, 0, 9.8) facing along z, and a moveSpeed of 0.5. Today the ray lands at z = 10.3 and carries on. With a limit of 10 it is held at z = 10, and with the restart option it goes to the origin. With the limit at its default of 0 it still lands at 10.3, because zero or less means unlimited. That default matters: components already placed in scenes should pick up the initializer value and keep their current motion.

A few edges deserve a check. A position exactly at the limit is allowed, so the restart happens only once the next step would pass it. If moveSpeed is larger than the limit, holding still works, but restarting keeps the ray at the pivot, since every first step overshoots; that is a configuration mistake I don't try to hide. A negative moveSpeed is bounded too, as only the length of the offset counts. Tests should pin down the unlimited default, a step that stays inside the limit, and both outcomes beyond it, preferably with the pivot away from the world origin so that a limit measured from the wrong point would show up.

@@ -16,6 +16,12 @@
     public GameObject ray;
     public float moveSpeed;
     public float rotateLerp = 0.1f;
+    // Farthest the ray may get from the controller pivot, in world units. Zero or less means the
+    // ray has no limit.
+    public float maxRayDistance = 0f;
+    // When the ray would pass maxRayDistance: if true it starts again from the controller pivot,
+    // if false it is held at that distance.
+    public bool restartRayAtLimit = false;
 
     void Awake() {
     }
@@ -39,10 +45,30 @@
             Vector3 shootForward = ray.transform.position;
             shootForward += ray.transform.forward * moveSpeed;
             // The ray moves moveSpeed units along its own forward axis every frame without
-            // deltaTime scaling, so it keeps travelling for as long as the controller stays
-            // connected.
-            ray.transform.position = shootForward;
+            // deltaTime scaling. Unless maxRayDistance is set, it keeps travelling for as long as
+            // the controller stays connected.
+            ray.transform.position = LimitRayPosition(shootForward);
         }
+    }
+
+    Vector3 LimitRayPosition(Vector3 position) {
+        // Apply maxRayDistance to the position the ray is about to take.
+        if (maxRayDistance <= 0f) {
+            return position;
+        }
+
+        Vector3 origin = controllerPivot.transform.position;
+        Vector3 offset = position - origin;
+        if (offset.magnitude <= maxRayDistance) {
+            return position;
+        }
+
+        if (restartRayAtLimit) {
+            return origin;
+        }
+        // Holding the ray on a sphere around the pivot still lets it slide toward the direction
+        // the controller points in.
+        return origin + Vector3.ClampMagnitude(offset, maxRayDistance);
     }
 
     void UpdateStatusMessage() {
